CommonWildActivatorComponent takes a single number of wilds and applies it to every reel that can carry them. A slot where one reel may show more wilds at once than its neighbours has to raise the number for all of them, so extra scene objects are built and parented for reels that never need them. Let a slot state a different number for individual reels, with the common number still applying to the rest. This should work both at construction and through SetWildsOnReels. Slots that state nothing special must get exactly what they get today.

The component holds two settings for its wilds: _maxWildsPerReel, a single int, and _wildReels, the list of reels that receive them. The inner loop in CreateWildActivator runs to _maxWildsPerReel for each index in _wildReels, so the number cannot depend on the reel. Which reels get wilds is configurable reel by reel, but how many they get is not, and that is the gap. Every pass of that loop builds a scene object from the wild resource, so an inflated common number has a direct cost in objects.

Take a slot of 5 columns with nothing else given. The reel list becomes 0, 1, 2, 3, 4, the number is 2, and the loop builds 10 objects. If reel 2 has to show three wilds at once, the only way today is to pass 3 as maxWildsPerReel, which makes 15 objects, four of them surplus on reels that wanted only two. With a separate number for reel 2, the same slot builds 2 + 2 + 3 + 2 + 2, which is 11.

I want the exceptions expressed as a map from reel index to count, next to the common number and not in place of it. A list with one count per column would also work, but it would have to line up with either the columns or the entries of wildReelsIndexes, and those differ as soon as a slot lists only some reels. A map keyed by the same index that _wildReels already holds has no such doubt, and a slot names only the reels that differ. Turning maxWildsPerReel itself into a collection is out, because existing callers rely on it being an int with a default of 2.

The map arrives as a last optional argument, null by default, on both constructors and on SetWildsOnReels. The common builder creates the component with the slot's column count and its wild icons, and the slot 78 builder does the same with 5 columns; both keep compiling and end up with a null map. The derived components that override the second CreateWildActivator keep their signature too, since the counts are already spent by the time the arrays are handed over. The two constructors stay distinguishable by their second parameter, as they are now.

The choice of number goes into one small protected method, GetWildsCount, which returns the map's value for the reel if there is one and _maxWildsPerReel otherwise. I prefer that to filling in a complete per-reel table inside SetWildsOnReels. _maxWildsPerReel is protected and not readonly, so a derived class may assign it after construction, and the loop reads it at build time today. A table computed early would silently ignore such an assignment, while a lookup at build time respects it.

The odd inputs need a defined meaning. A count of 0 for a listed reel makes the loop body never run, so nothing is built there; the reel then has an empty array, which is different from the null entry of a reel that is not listed at all. A negative count behaves the same way, just as a negative common number does under the present loop condition. An entry for a reel that is absent from _wildReels is never looked up, so it has no effect, and I state that in a comment because someone may otherwise expect it to add the reel.

SetWildsOnReels replaces its settings as a whole: a null reel list goes back to every column, whatever was there before. The map should follow that rule. A second call without it therefore clears the earlier exceptions and returns to one number for all listed reels, which is easier to predict than leftovers from a previous call. The parameter documentation there is in Russian, so the new parameter is described in the same language, and the comment at the top of the file has to mention that single reels can have their own number.

One thing has to be checked outside this class. With the map in use, the arrays for different reels can differ in length, and the activators that receive them probably index each reel's array separately, but any that assumes equal lengths would need care before its slot uses the option. Without a map the lengths are as uniform as they are now, so no current slot is exposed to this.

Tests should pin the fallback first: no map, 5 columns and the default number give two objects on each reel. Then a map of 2 to 3 should give three on reel 2 and two elsewhere, a map of 2 to 0 should give an empty array on reel 2, and an entry for an unlisted reel should change nothing. A last case should call SetWildsOnReels twice, the second time without a map, and expect the common number everywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the wild-overlay activator for the reels. The constructors fix how many wild objects each
- * reel gets and which reels get them. CreateWildActivator then loads the wild scene once, builds
- * that many copies for each listed reel, places them at the reel's column offset from the icon
+ * reel gets and which reels get them. One number serves every listed reel, and single reels can be
+ * given a number of their own. CreateWildActivator then loads the wild scene once, builds that
+ * many copies for each listed reel, places them at the reel's column offset from the icon
  * render object and parents them to the animation icon holder. It hands the per-reel arrays to an
  * activator chosen by the overridable second CreateWildActivator.
  */
@@ -21,28 +22,59 @@
         protected readonly IEnumerable<IconDescr> _wildIndexes;
         protected int _maxWildsPerReel;
         protected List<int> _wildReels;
+        // Number of wilds by reel index, for the reels that differ from _maxWildsPerReel. May be null.
+        protected IDictionary<int, int> _wildCountsByReel;
 
 
-        public CommonWildActivatorComponent(int slotColumns, IResourceNameConvention resourceConvention, int maxWildsPerReel = 2, List<int> wildReelsIndexes = null) : base(slotColumns, resourceConvention)
+        public CommonWildActivatorComponent(
+            int slotColumns,
+            IResourceNameConvention resourceConvention,
+            int maxWildsPerReel = 2,
+            List<int> wildReelsIndexes = null,
+            IDictionary<int, int> wildCountsByReel = null)
+            : base(slotColumns, resourceConvention)
         {
-            SetWildsOnReels(maxWildsPerReel, wildReelsIndexes);
+            SetWildsOnReels(maxWildsPerReel, wildReelsIndexes, wildCountsByReel);
         }
 
-        public CommonWildActivatorComponent(int slotColumns, IEnumerable<IconDescr> wildIndexes, int maxWildsPerReel = 2, List<int> wildReelsIndexes = null) : base(slotColumns)
+        public CommonWildActivatorComponent(
+            int slotColumns,
+            IEnumerable<IconDescr> wildIndexes,
+            int maxWildsPerReel = 2,
+            List<int> wildReelsIndexes = null,
+            IDictionary<int, int> wildCountsByReel = null)
+            : base(slotColumns)
         {
             _wildIndexes = wildIndexes ?? new List<IconDescr>();
-            SetWildsOnReels(maxWildsPerReel, wildReelsIndexes);
+            SetWildsOnReels(maxWildsPerReel, wildReelsIndexes, wildCountsByReel);
         }
 
         /// <param name="maxWildsPerReel">количество одновременно показываемых wild-иконок на одном барабане</param>
         /// <param name="wildReelsIndexes">индексы барабанов на которых могут падать wild-иконки когда они бросаются</param>
-        public void SetWildsOnReels(int maxWildsPerReel, List<int> wildReelsIndexes)
+        /// <param name="wildCountsByReel">количество wild-иконок для отдельных барабанов по индексу барабана, для остальных действует maxWildsPerReel</param>
+        public void SetWildsOnReels(int maxWildsPerReel, List<int> wildReelsIndexes, IDictionary<int, int> wildCountsByReel = null)
         {
             // Null means every column, so with 5 columns the list becomes 0, 1, 2, 3, 4. The
             // indexes are used directly as slots of the wilds array, so one at or above
             // _slotColumns throws there.
             _wildReels = wildReelsIndexes ?? Enumerable.Range(0, _slotColumns).ToList();
             _maxWildsPerReel = maxWildsPerReel;
+            // Null means that every listed reel gets _maxWildsPerReel. An entry for a reel that is
+            // not in _wildReels has no effect.
+            _wildCountsByReel = wildCountsByReel;
+        }
+
+        /// <param name="reelIndex">индекс барабана</param>
+        /// <returns>количество wild-иконок, создаваемых для этого барабана</returns>
+        protected int GetWildsCount(int reelIndex)
+        {
+            int count;
+            if (_wildCountsByReel != null && _wildCountsByReel.TryGetValue(reelIndex, out count))
+            {
+                return count;
+            }
+
+            return _maxWildsPerReel;
         }
 
         protected override IReelAnimationActivator CreateWildActivator(SceneObject scene, IContentManager contentManager, GameEnvironment gameEnvironment, SceneBuilder sceneBuilder)
@@ -54,7 +86,9 @@
             foreach (var wildIndex in _wildReels)
             {
                 var results = new List<SceneObject>();
-                for (var i = 0; i < _maxWildsPerReel; i++)
+                // A count of 0 or less builds nothing, and the reel then has an empty array, not null.
+                var wildsCount = GetWildsCount(wildIndex);
+                for (var i = 0; i < wildsCount; i++)
                 {
                     var resourceSceneObject = sceneBuilder.BuildSceneObject<SceneObject>(_resourceConvention.RootSceneObjectName, wildResource);
                     // The offset is one symbol width per column from the icon render object: a
